Leaving the extras screen always lands on the main menu, even when a different section opened it, so the player loses their place. Let whoever opens the screen optionally say which section to go back to. Openers that say nothing must still return to the main menu.

`Back` has a single outcome: it calls `GoToMainMenu()` on the game. The constructor takes no arguments, so the section has no idea who opened it and `Back` has nothing else to consult. That is fine while the main menu is the only entry point, but any other section that opens extras sends the player somewhere they did not come from.

I want the opener to supply the destination when it creates the section. The game builds this screen with `new Sections.ExtrasSection()` when asked for its `ID`, so that form has to keep compiling and keep meaning "return to the main menu". A second constructor takes an `int?`, and the parameterless one chains to it with null. I prefer a nullable to a reserved number because section ids are plain integers here, and I would rather not assume that 0 or -1 is free. I also keep `GoToMainMenu()` for the null case instead of setting a main menu id, since that method may do more than switch sections.

Today a section made with `new ExtrasSection()` ends in `GoToMainMenu()` when `Back` runs, and it still does afterwards. With `new ExtrasSection((int)Sections.Settings)`, which does not compile at present, `Back` sets `NextGameSectionId` to the settings id and leaves `GoToMainMenu()` alone. The cancel handlers probably all go through `Back`, so one decision there should cover every way out.

One limit is worth knowing: the destination lives in the instance. If the player moves on to another screen and that screen returns to extras by id, the game creates a fresh section without a destination, and leaving it goes to the main menu. That is a safe fallback, and remembering the opener beyond that would need state outside this section. A test should pin down both constructors: cancelling the plain one reaches the main menu, and cancelling one given an id requests exactly that id.

@@ -25,13 +25,26 @@
     {
         public const int ID = (int)Sections.Extras;
 
+        // Section to go back to when leaving; null means the main menu.
+        readonly int? returnSectionId;
+
+        /// <summary>
+        /// Extras screen that returns to the main menu on cancel.
+        /// </summary>
+        public ExtrasSection()
+            : this(null)
+        {
+        }
+
         /// <summary>
         /// Sub-menu linking to settings, high scores, credits and other games; cancel returns to
-        /// the main menu.
+        /// the given section, or to the main menu when it is null.
         /// </summary>
-        public ExtrasSection()
+        public ExtrasSection(int? returnSectionId)
             : base((int)Sections.Extras, new Layout("", LanguageManager.Texts["EXTRAS_TITLE"], ExtendedGameTemplate.Template))
         {
+            this.returnSectionId = returnSectionId;
+
             Group g = new Group(Layout);
             g.SetId("MainMenuGroup");
 
@@ -86,7 +99,14 @@
         /// </summary>
         void Back()
         {
-            ((BaseGame)Engine.Game).GoToMainMenu();
+            if (returnSectionId.HasValue)
+            {
+                ((BaseGame)Engine.Game).NextGameSectionId = returnSectionId.Value;
+            }
+            else
+            {
+                ((BaseGame)Engine.Game).GoToMainMenu();
+            }
         }
 
         /// <summary>
